An AggregateException that is not expanded into its members is printed badly. With no members, the walk returns no text at all, not even the aggregate's own message. With aggregate handling turned off, it loses its type-name line. In both cases it should print like any ordinary exception.

In the non-ExceptionBase branch, the type-name line is suppressed for any AggregateException, whatever happens next. The member loop then runs only when manageAggregateException is true. Two cases slip through. With aggregate handling on and an empty InnerExceptions collection, the foreach adds nothing, so res stays empty. The do-while then moves ex2 to the aggregate's InnerException, which is null, and the call returns an empty string. With aggregate handling off, the else path prints ex2.Message and recurses into the inner exception. The name line has already been dropped, though, so this aggregate has no name in the output, unlike a plain inner exception. The comment even gives the reason as "only its members are printed", which is not true in that path.

I want one decision that drives both spots: are the members actually going to be printed? I compute it once, as a printMembers flag. It is true only when manageAggregateException is set, ex2 is an aggregate, and the aggregate has at least one member. The type-name check and the member branch both use this flag. That way the two cannot disagree. I prefer this to patching the empty result after the loop, because by then the type-name decision has already been made the wrong way. On the first pass ex2 is still ex, so testing ex2 matches the old check.

Examples with includeExceptionName true and a limit of 5. For new AggregateException() with handling on, today the result is an empty string. Afterwards it is the type name, a newline, then its Message and a newline. For an aggregate wrapping one plain exception, with handling off, today the result is the aggregate's Message followed by the member's text. Afterwards the aggregate's type-name line comes first. An aggregate with members and handling on prints exactly as it does now.

The ExceptionBase branch and the limit counting are untouched. A test should cover an empty aggregate with handling on and off, a non-empty aggregate with handling off, and a non-empty aggregate with handling on, checking that its output is unchanged. The header comment needs one more sentence to describe the fallback.

@@ -2,7 +2,9 @@
  * Builds readable text from an exception and its inner exceptions, and remembers each exception it
  * has printed so that shared or repeated ones show once. ExceptionBase instances print themselves
  * through their own GetMessage(int). Any other exception is printed here, recursing into its inner
- * exceptions and into each member of an AggregateException. One instance carries its seen set
+ * exceptions and into each member of an AggregateException. An AggregateException whose members are
+ * not printed, because it has none or aggregate handling is off, is printed like any other
+ * exception, with its type name and message. One instance carries its seen set
  * across its recursive calls, so each top-level call needs a new instance.
  */
 using System;
@@ -50,15 +52,20 @@
 
                         _alreadySeenExceptions.Add( ex);
 
-                        // An aggregate gets no type-name line, since only its members are printed.
-                        if( includeExceptionName && (ex is AggregateException) == false) {
+                        // Members are printed only for an aggregate that has some; any other
+                        // aggregate falls back to its own message like an ordinary exception.
+                        AggregateException aggregate = ex2 as AggregateException;
+                        bool printMembers = manageAggregateException && aggregate != null && aggregate.InnerExceptions.Count > 0;
+
+                        // An aggregate gets no type-name line only when its members are printed.
+                        if( includeExceptionName && !printMembers) {
                             res = ex.GetType().ToString() + System.Environment.NewLine;
                         } else {
                             res = string.Empty;
                         }
 
-                        if( manageAggregateException && ex2 is AggregateException) {
-                            foreach( var e in (ex2 as AggregateException).InnerExceptions) {
+                        if( printMembers) {
+                            foreach( var e in aggregate.InnerExceptions) {
                                 // A member is skipped when it is null or when its own inner
                                 // exception was already printed; each member gets the same limit,
                                 // not a reduced one.
